The buff and hot-time panel is a snapshot taken when it opens. If a bonus runs out, starts or is extended while the player has the panel open, the list does not follow, so it can advertise a bonus that no longer applies or miss one that does. Opening it again on the same object also stacks new rows on top of the old ones. While open, the panel should keep matching what a fresh opening would list, within about a second, with rows laid out properly and never duplicated. Opening, titles, colours and row order stay as they are.

The panel does all its work inside Initialize. It hides itself, clears buffList, and then Init_Buff or Init_Hottime fills the list, clones a template for each entry, passes the entry to BuffSlotScript.Initialize and shows the panel. After that nothing in these lines looks at the user data again. The list is right at the moment of opening and only by luck afterwards.

That matters because every entry is bound to time. A buff entry carries an endDate, and a hot-time entry also carries a start date and a daily window in startTime and endTime. A player who opens the panel shortly before one of those limits sees a row whose bonus then ends. The reverse happens too: a hot time that begins while the panel is open never gets a row until the player closes and reopens it.

There is a second fault in the same place. The cloning loops keep newBuff only as a local variable, so the panel has no hold on the slots it has made. Initialize empties buffList but leaves the earlier clones where they are. Take two active buffs and call Initialize twice on the same object: buffList holds two entries each time, but the second loop adds two more clones to the first two, so four rows stand for two buffs. With the slots remembered and cleared first, the second call ends with two.

Any refresh has to rebuild, so it cannot work until that second fault is gone. I therefore treat both as one job: the panel must own its slots, and must be able to ask what it should be showing without changing what it is showing. At present filling the list and drawing it are welded together in Init_Buff and Init_Hottime, which is why no comparison is possible.

So I separate the collecting from the drawing. CollectBuffs and CollectHottimes keep the present conditions, values and order, but put the entries in a local list and return it. Init_Buff and Init_Hottime remain as the drawing halves: they take the collected entries into buffList, switch the titles and hand the right template to one shared BuildSlots. The two cloning loops are identical apart from the template, so tracking the slots in one place is safer than doing it twice.

Update then does little. Once an interval has passed it collects again for the type the panel was opened with, compares the result with buffList, and calls Initialize for that type when they differ. Going back through Initialize means a refreshed panel is built along the same path as a newly opened one, so there is no second way of drawing that could drift from the first.

A simpler idea would be to walk the shown entries and drop those whose EXPIRED is true. I decide against it for two reasons. It can only remove, so a hot time that starts would still be missed. It would also judge hot-time rows by a different test from the IsHotTime check that admits them, and where the two disagree a row would appear on opening and vanish a second later. Using the opening rules throughout avoids that. It does rest on IsHotTime following the clock, which is probably so but still has to be checked.

Comparing counts alone is not enough. One buff can end in the same second another begins, and an extended buff keeps its place with a new end. Suppose a guild gold row ends at 21:00 and the user data then moves that to 22:00. The count is one before and after, yet the slot still holds the entry with the old endDate. IsSameEntry compares kind, value type, value, category, both dates and both time strings, so the new endDate makes the lists differ and the row is built afresh. It leaves out the cached time spans, since they are derived from the strings.

When something has changed I rebuild all rows and do not patch single ones. A new entry can belong in the middle of the list, and inserting a slot there would need care with child order. Changes are rare, the list is short, and cloning everything in collection order gives the present order for free. When nothing has changed the slots are left alone, so the usual tick costs one small collection and a comparison.

The removal of old slots needs attention. Destroy only takes effect at the end of the frame, so old rows would still be children of the container while the new ones are laid out. ClearSlots therefore deactivates each slot and detaches it from its parent before destroying it. It also skips references that have already gone, because a slot may conceivably remove itself when its time is up.

Layout is the other point. The container is probably an NGUI grid or table that arranges its children when it first starts, which is enough for a single opening but not for a rebuild. After the panel is active again, BuildSlots sends Reposition to the template's parent without requiring a receiver. That serves either kind of container and does nothing where there is none. The message goes out after the template is hidden and the panel is shown, since an inactive object would not receive it. I still have to check that UtilFunctions.MakeClone puts the clone under the template's parent.

For timing I use Time.realtimeSinceStartup and not accumulated deltaTime, so a paused or slowed game does not stall the check. One second is fine enough for a countdown list. Initialize sets the next check itself, so the first one comes a full interval after opening. OnClose needs no change: it deactivates the object, and Unity does not call Update on an inactive one. If every entry disappears the panel stays open and empty, as it does today when it is opened with nothing active.

Callers are not affected. The buff and hot-time buttons go through UtilFunctions.CreateHottimeBuffPanel, which fetches the component and calls Initialize with the type, and that signature stays. BuffSlotScript still receives a BUFF_INFO with the same public fields. One visible risk is that Initialize hides and shows the panel within a frame during a rebuild, so an opening animation that plays on enable would play again; the prefab should be checked for that.

A test should pin down four things. Calling Initialize twice with two active entries leaves two slots. An entry that stops being collected loses its row after the next check, and one that begins gains a row in collection order. A changed endDate with an unchanged count causes a rebuild. And when the collected entries are equal, the very same slot objects survive the check, so a quiet panel is not rebuilt every second.

@@ -3,7 +3,9 @@
  * per entry. Initialize hides the panel, empties buffList and hands off to Init_Buff or
  * Init_Hottime. Each of those fills buffList from UserDataManager data and switches the titles. It
  * then clones the matching template slot for every entry and passes the entry to
- * BuffSlotScript.Initialize. Last, it hides the template again and shows the panel. BUFF_INFO
+ * BuffSlotScript.Initialize. Last, it hides the template again and shows the panel. While the
+ * panel is open, Update collects the entries again at a fixed interval and rebuilds the panel
+ * when they differ from the ones shown. BUFF_INFO
  * works out its expiry and remaining time from UserDataManager's Now, and OnClose hides the panel
  * and releases its prefab asset.
  */
@@ -105,12 +107,45 @@
 				}
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Rebuilt on each Initialize and read only during the cloning loops below.
+		
+		/// <summary>
+		/// True when the other entry describes the same bonus over the same period, so that a slot
+		/// built from either one would show the same thing.
+		/// </summary>
+		public bool IsSameEntry(BUFF_INFO other)
+		{
+			return buffType == other.buffType
+				&& type == other.type
+				&& value == other.value
+				&& category == other.category
+				&& startDate == other.startDate
+				&& endDate == other.endDate
+				&& startTime == other.startTime
+				&& endTime == other.endTime;
+		}
+	}
+	
+	/// <summary>
+	/// The entries the panel shows now. Rebuilt on each Initialize, cloned into slots by
+	/// BuildSlots and compared with freshly collected entries by Update.
 	/// </summary>
 	protected System.Collections.Generic.List<BUFF_INFO> buffList = new System.Collections.Generic.List<BUFF_INFO>();
+	
+	/// <summary>
+	/// The slots cloned for buffList, kept so that the next build can remove them.
+	/// </summary>
+	protected System.Collections.Generic.List<GameObject> slotList = new System.Collections.Generic.List<GameObject>();
+	
+	/// <summary>
+	/// Seconds of real time between two checks for changed entries.
+	/// </summary>
+	protected const float REFRESH_INTERVAL = 1f;
+	protected float nextRefreshTime = 0f;
+	
+	/// <summary>
+	/// The type passed to the last Initialize, which Update collects again.
+	/// </summary>
+	protected BUFF_TYPE openedType;
 	
 	public Color FrameBGcolor;
 	public Color SlotBGcolor;
@@ -131,6 +166,10 @@
 		gameObject.SetActive(false);
 		UserInfo user = UserDataManager.Instance().userinfo;
 		buffList.Clear();
+		ClearSlots();
+		
+		openedType = type;
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		
 		if(type == BUFF_TYPE.BUFF)
 		{
@@ -142,8 +181,50 @@
 		}
 	}
 	
-	protected void Init_Buff()
-	{
+	/// <summary>
+	/// Keeps the open panel in step with the user data. The slots are left alone unless an entry
+	/// has started, ended or changed since they were built.
+	/// </summary>
+	protected void Update()
+	{
+		// Real time is used so that a paused or slowed game does not hold the check back.
+		if(Time.realtimeSinceStartup < nextRefreshTime)
+			return;
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		
+		if(!IsShowing(CollectEntries(openedType)))
+		{
+			Initialize(openedType);
+		}
+	}
+	
+	protected System.Collections.Generic.List<BUFF_INFO> CollectEntries(BUFF_TYPE type)
+	{
+		if(type == BUFF_TYPE.BUFF)
+			return CollectBuffs();
+		else
+			return CollectHottimes();
+	}
+	
+	/// <summary>
+	/// True when the given entries match buffList one by one and in the same order.
+	/// </summary>
+	protected bool IsShowing(System.Collections.Generic.List<BUFF_INFO> entries)
+	{
+		if(entries.Count != buffList.Count)
+			return false;
+		
+		for(int i = 0; i < entries.Count; i++)
+		{
+			if(!entries[i].IsSameEntry(buffList[i]))
+				return false;
+		}
+		return true;
+	}
+	
+	protected System.Collections.Generic.List<BUFF_INFO> CollectBuffs()
+	{
+		System.Collections.Generic.List<BUFF_INFO> entries = new System.Collections.Generic.List<BUFF_INFO>();
 		UserInfo user = UserDataManager.Instance().userinfo;
 		
 		// Only the guild gold and guild exp keys are read, and each only when it is present and
@@ -164,7 +245,7 @@
 					buffInfo.value = (int)(worldBuff[WORLD_BUFF_TYPE.GUILD_GOLD].buff_val / 100f);
 					buffInfo.category = WORLD_BUFF_TYPE.GUILD_GOLD.ToString();
 					buffInfo.endDate = worldBuff[WORLD_BUFF_TYPE.GUILD_GOLD].expire_date;
-					buffList.Add(buffInfo);
+					entries.Add(buffInfo);
 				}
 			}
 			
@@ -179,7 +260,7 @@
 					buffInfo.value = (int)(worldBuff[WORLD_BUFF_TYPE.GUILD_EXP].buff_val / 100f);
 					buffInfo.category = WORLD_BUFF_TYPE.GUILD_EXP.ToString();
 					buffInfo.endDate = worldBuff[WORLD_BUFF_TYPE.GUILD_EXP].expire_date;
-					buffList.Add(buffInfo);
+					entries.Add(buffInfo);
 				}
 			}
 		}
@@ -193,28 +274,24 @@
 			buffInfo.value = 50;
 			buffInfo.category = "EXP_BONUS";
 			buffInfo.endDate = user.exp_bonus_expire;
-			buffList.Add(buffInfo);
-		}
+			entries.Add(buffInfo);
+		}
+		
+		return entries;
+	}
+	
+	protected void Init_Buff()
+	{
+		buffList.AddRange(CollectBuffs());
 		
 		HottimeTitle.SetActive(false);
 		BuffTitle.SetActive(true);
-		// The template is active only while it is being cloned. It is hidden again afterward so
-		// that it never shows as an entry itself.
-		BuffSlot.SetActive(true);
-		
-		for(int i = 0; i < buffList.Count; i++)
-		{
-			GameObject newBuff = UtilFunctions.MakeClone(BuffSlot);
-			BuffSlotScript script = newBuff.GetComponent<BuffSlotScript>();
-			script.Initialize(buffList[i]);
-		}
-		
-		BuffSlot.SetActive(false);
-		gameObject.SetActive(true);
-	}
-	
-	protected void Init_Hottime()
-	{
+		BuildSlots(BuffSlot);
+	}
+	
+	protected System.Collections.Generic.List<BUFF_INFO> CollectHottimes()
+	{
+		System.Collections.Generic.List<BUFF_INFO> entries = new System.Collections.Generic.List<BUFF_INFO>();
 		System.Collections.Generic.List<HotTimeInfo> hottimeList = UserDataManager.Instance().hotTimeInfos;
 		
 		// Only entries whose IsHotTime is true are listed. Every active hot time adds one or two
@@ -237,7 +314,7 @@
 					buffInfo.endDate = info.endDate;
 					buffInfo.startTime = info.startTime;
 					buffInfo.endTime = info.endTime;
-					buffList.Add(buffInfo);
+					entries.Add(buffInfo);
 					
 					//골드
 					buffInfo = new BUFF_INFO();
@@ -249,7 +326,7 @@
 					buffInfo.endDate = info.endDate;
 					buffInfo.startTime = info.startTime;
 					buffInfo.endTime = info.endTime;
-					buffList.Add(buffInfo);
+					entries.Add(buffInfo);
 				}
 				else
 				{
@@ -281,10 +358,17 @@
 					buffInfo.endDate = info.endDate;
 					buffInfo.startTime = info.startTime;
 					buffInfo.endTime = info.endTime;
-					buffList.Add(buffInfo);
-				}
-			}
-		}
+					entries.Add(buffInfo);
+				}
+			}
+		}
+		
+		return entries;
+	}
+	
+	protected void Init_Hottime()
+	{
+		buffList.AddRange(CollectHottimes());
 		
 		// Only the hot-time mode applies the frame and slot background colors; the buff mode
 		// leaves them as they are.
@@ -294,17 +378,55 @@
 		
 		HottimeTitle.SetActive(true);
 		BuffTitle.SetActive(false);
-		HotTimeSlot.SetActive(true);
+		BuildSlots(HotTimeSlot);
+	}
+	
+	/// <summary>
+	/// Clones the template once per entry in buffList, then shows the panel.
+	/// </summary>
+	protected void BuildSlots(GameObject template)
+	{
+		// The template is active only while it is being cloned. It is hidden again afterward so
+		// that it never shows as an entry itself.
+		template.SetActive(true);
 		
 		for(int i = 0; i < buffList.Count; i++)
 		{
-			GameObject newBuff = UtilFunctions.MakeClone(HotTimeSlot);
+			GameObject newBuff = UtilFunctions.MakeClone(template);
 			BuffSlotScript script = newBuff.GetComponent<BuffSlotScript>();
 			script.Initialize(buffList[i]);
-		}
-		
-		HotTimeSlot.SetActive(false);
+			slotList.Add(newBuff);
+		}
+		
+		template.SetActive(false);
 		gameObject.SetActive(true);
+		
+		// A grid or table lays out its children by itself only when it starts, so a rebuild has to
+		// ask for it. Inactive objects receive no messages, hence the call after SetActive.
+		Transform container = template.transform.parent;
+		if(container != null)
+		{
+			container.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the slots of the previous build. A slot that is already destroyed is skipped.
+	/// </summary>
+	protected void ClearSlots()
+	{
+		foreach(GameObject slot in slotList)
+		{
+			if(slot != null)
+			{
+				// Destroy waits until the end of the frame, so the slot leaves its parent now and
+				// takes no place in the new layout.
+				slot.SetActive(false);
+				slot.transform.parent = null;
+				Destroy(slot);
+			}
+		}
+		slotList.Clear();
 	}
 	
 	public void OnClose()
